The op-mode conversion between the library's view type plus active-device count and the driver's numeric op mode is only checked in scattered spots, each covering one direction. Clone of two, extended of two, extended of three and clone of three are never each checked both ways, and no configuration with three devices or an extended desktop is sent and read back. A wrong mapping in one direction could go unnoticed. I want one shared table of the known pairs, with every pair checked in both directions and through a full send-and-read-back of a system configuration.

The class drives CDisplayConfig through IgfxDev into DisplayDriver's static store, and the header comment explains the pattern. Nothing is held, the call fails, a driver struct is held, and the call is repeated. It also says that SetDeviceData replaces the held entry, so a set followed by a get reads back what was just sent. That last property is what makes a round-trip check cheap here.

The mapping between the library side and the driver side comes up in several tests, but each time as a side effect. As far as I can tell, the current checks cover one direction per value. Extended over three devices converting to 16 is asserted only from the COM side, and 32 reading as a clone of three only from the UI side. Clone of two and extended of two are probably covered only indirectly, through what a set sends or what a get reads. If one converter had a wrong entry for a value that is only tested through the other converter, no test would fail.

So the need is a single place that lists the four pairs the class already relies on, with each pair checked both ways. Those pairs are clone with 2 devices and op mode 4, extended with 2 and 8, extended with 3 and 16, and clone with 3 and 32. I add no new numbers beyond these, because the file gives me no value to rest any other mapping on. For instance, I leave out a single-device mode, since I do not know the view type name the library expects for it.

I use xUnit's TheoryData with three type parameters, eViewType, int and uint, exposed as a public static field so that MemberData can find it. TheoryData sits in the Xunit namespace, which the file already imports, so no new using is needed. I keep the active count as an int rather than a ushort on purpose. InlineData-style argument conversion from an int literal to ushort is a known trap, and the collection initializer of a typed TheoryData sidesteps it anyway. The cast to ushort happens where COperatingMode.U16NActiveDevices is assigned, just as the Config helper already does with (ushort)devices.Length. Comparing the int against the ushort property with Assert.Equal infers int, which matches the existing Assert.Equal(3, opMode.U16NActiveDevices).

The first theory, ConvertsOpModesBothWays, feeds a fresh COperatingMode built from the row into GetConvertedCOMOpMode and expects the row's op mode. It then feeds that op mode into GetConvertedUIOpMode and expects the row's view type and count back. For the row extended/3/16, the current code already pins the COM direction. The new theory also requires GetConvertedUIOpMode(16) to give EXTENDED_DESKTOP with 3 devices. For clone/3/32 it is the other way round, and GetConvertedCOMOpMode of a clone of three must now give 32. No held data is involved, so the static store does not matter for this theory.

The converters alone do not prove that SetConfiguration and GetConfiguration use them. So the second theory, SendsAndReadsBackEachOpMode, builds a CSystemConfig for the row and calls SetConfiguration. It expects the held CUI_SYSTEM_CONFIG under CurSysConfig to carry the row's dwOpMode. It then calls GetConfiguration into a fresh CSystemConfig and checks the view type, the active count and the device in every active slot. For extended/3/16, this is the first time a three-device extended configuration goes through the full send-and-read-back.

To build those configurations I need a small helper beside CloneOfMonitorAndTV. It takes a view type and a count and fills that many slots from a fixed order of LFP1, DFP1 and CRT1. Each slot gets 1024x768 at 60 Hz through AssignFromCOMMode(VideoMode(...)), the same call CloneOfMonitorAndTV already uses. I keep the device order in a static array, which the round-trip theory also reads to check the slots. The alternative of reusing CloneOfMonitorAndTV does not fit. It is fixed at a clone of two with TV parameters, and widening it would change what AppliesAConfiguration checks.

There are a few edge cases. Slot 2 is used only by the three-device rows. CSystemConfig already exposes a slot 2 that ReadsTheCurrentConfiguration inspects, so the helper is probably not indexing past the array. The round trip relies on SetConfiguration replacing whatever is held under CurSysConfig, and the header comment states that this is how SetDeviceData behaves. Each theory row gets its own test class instance, so display is fresh per row. I am assuming, as the existing tests already do, that the shared static store is reset between tests by the base class.

Here is one example. The row clone/2/4 sends LFP1 and DFP1 at 1024x768. The held struct must report dwOpMode 4, and the readback must say CLONE_MODE, 2, LFP1 and DFP1. Another is the row extended/2/8. GetConvertedCOMOpMode of an extended desktop over two must return 8 and GetConvertedUIOpMode(8) must return EXTENDED_DESKTOP with 2. Under the current tests, a mistake that turned the COM side of that pair into, say, 16 would not be caught by any direct assertion. Under the new theories, it fails in both of them.

I leave every existing assertion where it is. The inline conversion checks in ListsChecksAndRepairsSupportedConfigurations stay, even though the table now overlaps with them, because dropping checks is not the aim. Nothing in the library or in DisplayDriver needs to change. This is purely a sharpening of the tests, with a shared table other tests can pick up later.

The header comment currently describes only the hold-then-call pattern. The theories do not follow it. The conversion theory holds nothing, and the round-trip theory starts from a set rather than a failing get. I extend the header by a sentence so that a reader is not surprised by tests that skip the failing first call.

@@ -4,7 +4,9 @@
  * GUID, then Hold a driver struct and call again. They then check both the converted result and
  * what the library passed down: Asked gives the last request that went to GetDeviceData, and Held
  * gives what SetDeviceData stored. Because SetDeviceData replaces the held entry, a set followed
- * by a get reads back what was just sent.
+ * by a get reads back what was just sent. The op-mode theories do not start with a failing call:
+ * they share one table of view type, active count and driver op mode, and check each pair through
+ * both converters and through a set followed by a get.
  */
 using System.Linq;
 using IGFXDEVLib;
@@ -23,6 +25,18 @@
         /// between tests; DisplayDriver's store is static, however, and is shared.
         /// </summary>
         private readonly CDisplayConfig display = new CDisplayConfig();
+
+        /// <summary>
+        /// The view type and active count on the library side, with the op mode that the driver
+        /// uses for them. Every pair is expected to convert both ways.
+        /// </summary>
+        public static readonly TheoryData<eViewType, int, uint> OpModes = new TheoryData<eViewType, int, uint>
+        {
+            { eViewType.CLONE_MODE, 2, 4u },
+            { eViewType.EXTENDED_DESKTOP, 2, 8u },
+            { eViewType.EXTENDED_DESKTOP, 3, 16u },
+            { eViewType.CLONE_MODE, 3, 32u },
+        };
 
         [Fact]
         public void DetectsAttachedDisplays()
@@ -101,6 +115,27 @@
             config.DispCfg[1].TVParam.u32TvStandard = 1;
             config.DispCfg[1].TVParam.u32OverScanX = 10;
             config.DispCfg[1].TVParam.u32OverScanY = 10;
+            return config;
+        }
+
+        /// <summary>
+        /// The devices that SystemConfig puts into the slots, in slot order.
+        /// </summary>
+        private static readonly uint[] SlotDevices = { Utils.CUIDEVICE_LFP1, Utils.CUIDEVICE_DFP1, Utils.CUIDEVICE_CRT1 };
+
+        /// <summary>
+        /// Fills the first activeDevices slots from SlotDevices, each at 1024x768 at 60 Hz.
+        /// </summary>
+        private static CSystemConfig SystemConfig(eViewType viewType, int activeDevices)
+        {
+            CSystemConfig config = new CSystemConfig();
+            config.OpMode.ViewType = viewType;
+            config.OpMode.U16NActiveDevices = (ushort)activeDevices;
+            for (int i = 0; i < activeDevices; i++)
+            {
+                config.DispCfg[i].DisplayDev.U32DeviceID = SlotDevices[i];
+                config.DispCfg[i].Resolution.AssignFromCOMMode(VideoMode(1024, 768, 60));
+            }
             return config;
         }
 
@@ -136,6 +171,25 @@
             Assert.False(readBack.CompareSysConfig(config));
         }
 
+        [Theory]
+        [MemberData(nameof(OpModes))]
+        public void SendsAndReadsBackEachOpMode(eViewType viewType, int activeDevices, uint opMode)
+        {
+            Assert.True(display.SetConfiguration(SystemConfig(viewType, activeDevices)));
+            Assert.Equal(opMode, ((Utils.CUI_SYSTEM_CONFIG)DisplayDriver.Held(Utils.CurSysConfig)).dwOpMode);
+
+            // The get answers from the struct just stored, so the view type, the count and every
+            // active slot are expected back as sent.
+            CSystemConfig readBack = new CSystemConfig();
+            Assert.True(display.GetConfiguration(ref readBack));
+            Assert.Equal(viewType, readBack.OpMode.ViewType);
+            Assert.Equal(activeDevices, readBack.OpMode.U16NActiveDevices);
+            for (int i = 0; i < activeDevices; i++)
+            {
+                Assert.Equal(SlotDevices[i], readBack.DispCfg[i].DisplayDev.U32DeviceID);
+            }
+        }
+
         /// <summary>
         /// Puts the devices into the view slots in the order given and sets the active count to
         /// their number.
@@ -226,6 +280,17 @@
             COperatingMode opMode = display.GetConvertedUIOpMode(32);
             Assert.True(opMode.IsClone);
             Assert.Equal(3, opMode.U16NActiveDevices);
+        }
+
+        [Theory]
+        [MemberData(nameof(OpModes))]
+        public void ConvertsOpModesBothWays(eViewType viewType, int activeDevices, uint opMode)
+        {
+            // No driver data is involved: both converters are expected to agree on every pair.
+            Assert.Equal(opMode, display.GetConvertedCOMOpMode(new COperatingMode { ViewType = viewType, U16NActiveDevices = (ushort)activeDevices }));
+            COperatingMode converted = display.GetConvertedUIOpMode(opMode);
+            Assert.Equal(viewType, converted.ViewType);
+            Assert.Equal(activeDevices, converted.U16NActiveDevices);
         }
 
         /// <summary>
